The four adjustment factors of a test record are kept twice: once in the named fields and once in the `factors` list. The list is only filled when the object is constructed. After that, some code writes the named fields and other code writes list slots, and nothing brings the two back into line. Readers can then see different values for the same factor.

The record should offer one supported way to read and write each factor by position that keeps both forms equal. It should also offer a way to realign them in either direction after direct writes. A deserialized record whose list is missing or short should come back with a usable list.

Today the constructor copies `a1AdjFactor`, `a2AdjFactor`, `e1AdjFactor` and `e2AdjFactor` into `factors` in that order. Its own comment says later changes to the fields do not update the list. From then on the two stores drift apart. The program does write both sides independently. One loading path assigns `fileInfo.factors[0]` straight from a byte buffer and leaves `a1AdjFactor` at its initial 3. Another path assigns `adjustArg` to all four named fields and leaves the list holding the constructor's copies.

A concrete case shows the drift. Take a fresh record and run the field-writing path with an argument of 5. The fields read 5, 5, 5, 5, while `factors` still reads 3, 3, 7.13, 7.13. Now take the buffer path with 4.5 stored for the first factor. `factors[0]` becomes 4.5, but `a1AdjFactor` stays 3. Whichever store a later calculation reads, half the code disagrees with it.

There is a natural option of turning the four fields into properties that write through to the list, or of dropping one representation. I am not taking it. The class is marked `[Serializable]`, and the field names and layout are very likely what saved records rest on. Properties backed by renamed fields would change that format. Callers also assign both the fields and `factors[i]` directly, and those lines have to keep compiling and behaving as now. So the two stores stay exactly as declared. What the class gains is a small, explicit API around them.

That API is positional, with index 0 to 3 meaning a1, a2, e1, e2, matching the order the constructor already uses. `GetAdjustFactor` returns the named field for an index. `SetAdjustFactor` writes the named field and the matching list slot together. `SetAdjustFactors` sets all four at once. Two realignment methods cover code that keeps writing one side directly. `SyncFactorsFromFields` pushes the fields into the first four slots. `SyncFieldsFromFactors` pulls whatever slots exist back into the fields. An index outside 0 to 3 throws `ArgumentOutOfRangeException` rather than silently touching nothing. A wrong index here is a programming error, and quietly ignoring it would reintroduce the same kind of mismatch.

I treat the named fields as the reference in `GetAdjustFactor` because they always exist. The list can be null or short, and the fields cannot. The field switch is shared in one private helper, so the index-to-field mapping is written once for reads and once for writes. A private constant of 4 names the number of factors instead of repeating the literal in every loop.

`SyncFactorsFromFields` does not clear the list. It overwrites the first four slots and appends any that are missing, so entries beyond the fourth survive. It also creates the list if it is null. The constructor can then call it in place of its four `Add` calls. Because the list starts empty there, the result is exactly the same four values in the same order as today.

`SetAdjustFactor` writes the list slot directly when the list already has that position. Otherwise it falls back to `SyncFactorsFromFields`, which rebuilds the first four slots from the fields. That fallback can overwrite a short list's entries that were written directly and never pulled back. Accepting that seems right, because a list shorter than four is already inconsistent. `SyncFieldsFromFactors` copies only as many slots as exist, up to four, and returns early for a null list. It never invents values for positions the list does not hold.

Deserialization needs one hook. With the binary serializer, field initializers and the constructor do not run. A record saved with a null `factors`, or with a list that was never filled, would come back that way. An `[OnDeserialized]` method rebuilds the first four slots from the fields whenever the list is null or shorter than four, and leaves a complete list alone. That needs `System.Runtime.Serialization` imported. I give the method a distinct name rather than one matching the attribute. Nothing about what is written to a stream changes, because a constant and methods add no serialized state.

Under the new code, the earlier cases line up. The field-writing path can call `SetAdjustFactors(5, 5, 5, 5)`, after which both the fields and the list read 5, 5, 5, 5. The buffer path can either call `SetAdjustFactor(0, 4.5f)` or keep its direct list write and follow it with `SyncFieldsFromFactors()`. Either way `a1AdjFactor` becomes 4.5 and matches `factors[0]`. Existing lines that assign fields or slots directly still compile and do exactly what they do now. They just stay unsynchronised until they call one of the new methods, so switching those callers over is follow-up work.

`DeepClone` needs no change. It already gives the clone its own copy of the list, and the fields are value types copied by `MemberwiseClone`. A clone therefore inherits whatever agreement or disagreement the source had. Then a sync call on either copy affects only that copy. The comments do need to change. The header and constructor comments currently describe the list as filled once and never refreshed, and both should point to the new way of keeping the stores equal. The field declarations get a short note on the index order and which members keep the two in step.

Tests should pin down several things. A new record has list and fields equal at 3, 3, 7.13, 7.13. `SetAdjustFactor` with each index updates exactly one field and one slot, and indexes -1 and 4 throw. `SyncFactorsFromFields` on a null list yields four entries, and on a six-entry list leaves entries 4 and 5 untouched. `SyncFieldsFromFactors` on a two-entry list changes only a1 and a2. A serialize and deserialize round trip of a record with `factors` set to null comes back with four entries matching the fields. A clone edited through `SetAdjustFactor` leaves the original's fields and list unchanged.

@@ -1,13 +1,17 @@
 /*
  * Holds the header data of one test record: project and test details, pile geometry and material
  * values, hammer settings and four adjustment factors. CFileInfo is serializable except for its
- * jobInfo reference. The constructor fills the factors list from the four factor fields, and
- * DeepClone returns a copy whose factors list is separate from the original's.
+ * jobInfo reference. The four factors are held both in named fields and in the factors list;
+ * GetAdjustFactor, SetAdjustFactor and SetAdjustFactors keep the two equal, and the Sync methods
+ * realign them after either side has been written directly. A deserialized record whose list is
+ * missing or short gets it rebuilt from the fields. DeepClone returns a copy whose factors list
+ * is separate from the original's.
  */
 namespace JalviRix
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Groups per-job pile values in private fields. Only m_Sounding can be read or set from
@@ -42,13 +46,10 @@
         {
             // Field initializers have already run, so factors exists and the four factor fields
             // hold their defaults. The list receives copies of those values in the order a1, a2,
-            // e1, e2, so index 0 is a1 and index 3 is e2. Later changes to the fields do not
-            // update the list.
+            // e1, e2, so index 0 is a1 and index 3 is e2. Direct writes to the fields or the list
+            // afterwards do not update the other side; use SetAdjustFactor or the Sync methods.
             this.jobInfo = new CJobInfo();
-            this.factors.Add(this.a1AdjFactor);
-            this.factors.Add(this.a2AdjFactor);
-            this.factors.Add(this.e1AdjFactor);
-            this.factors.Add(this.e2AdjFactor);
+            this.SyncFactorsFromFields();
         }
 
         public object DeepClone()
@@ -60,6 +61,96 @@
             clone.jobInfo = null;
             clone.factors = (this.factors == null) ? null : new List<float>(this.factors);
             return clone;
+        }
+
+        private const int FactorCount = 4;
+
+        public float GetAdjustFactor(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.a1AdjFactor;
+                case 1: return this.a2AdjFactor;
+                case 2: return this.e1AdjFactor;
+                case 3: return this.e2AdjFactor;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public void SetAdjustFactor(int index, float value)
+        {
+            this.WriteAdjustField(index, value);
+            if (this.factors != null && index < this.factors.Count)
+            {
+                this.factors[index] = value;
+            }
+            else
+            {
+                this.SyncFactorsFromFields();
+            }
+        }
+
+        public void SetAdjustFactors(float a1, float a2, float e1, float e2)
+        {
+            this.a1AdjFactor = a1;
+            this.a2AdjFactor = a2;
+            this.e1AdjFactor = e1;
+            this.e2AdjFactor = e2;
+            this.SyncFactorsFromFields();
+        }
+
+        public void SyncFactorsFromFields()
+        {
+            // Overwrites the first four slots and appends missing ones; later entries are kept.
+            if (this.factors == null)
+            {
+                this.factors = new List<float>();
+            }
+            for (int i = 0; i < FactorCount; i++)
+            {
+                float value = this.GetAdjustFactor(i);
+                if (i < this.factors.Count)
+                    this.factors[i] = value;
+                else
+                    this.factors.Add(value);
+            }
+        }
+
+        public void SyncFieldsFromFactors()
+        {
+            // Copies only the slots that exist; fields without a matching slot are left as they are.
+            if (this.factors == null)
+            {
+                return;
+            }
+            int count = Math.Min(this.factors.Count, FactorCount);
+            for (int i = 0; i < count; i++)
+            {
+                this.WriteAdjustField(i, this.factors[i]);
+            }
+        }
+
+        private void WriteAdjustField(int index, float value)
+        {
+            switch (index)
+            {
+                case 0: this.a1AdjFactor = value; break;
+                case 1: this.a2AdjFactor = value; break;
+                case 2: this.e1AdjFactor = value; break;
+                case 3: this.e2AdjFactor = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        [OnDeserialized]
+        private void RestoreFactorsAfterDeserialization(StreamingContext context)
+        {
+            // The constructor does not run during deserialization, so a missing or short list
+            // is rebuilt from the fields here. A complete list is left untouched.
+            if (this.factors == null || this.factors.Count < FactorCount)
+            {
+                this.SyncFactorsFromFields();
+            }
         }
 
         public string description;
@@ -102,6 +193,8 @@
         public int calMethod;
         public string remark;
         public string time;
+        // Index 0..3 holds a1, a2, e1, e2. Kept equal to the named fields only through
+        // SetAdjustFactor, SetAdjustFactors and the Sync methods.
         public List<float> factors = new List<float> { };
         public float a1AdjFactor = 3F;
         public float a2AdjFactor = 3F;
